The letter notification search ignores some of what it is asked for. A caller can fill in the notification target, the location of record or the last update user on the search DTO, but the result is not narrowed by them and contains rows that do not match. No error or log entry says so. Every one of these fields that is filled in should restrict the result by exact match, together with the existing criteria. An empty field should still mean no restriction, and searches that leave these three fields empty must return what they return today.

The header comment says that the search appends one AND clause per filled search field. The code does not keep that promise. It builds a filter for the `can` argument, for `LetterId`, for `NotificationId` and for `NotificationType`, and the comment after the type block introduces one for the last update date. Nothing in that run of blocks looks at the notification target, the location of record or the last update user, although the DTO carries all three.

The failure is silent, and that makes it worth fixing. A caller who sets one of these fields gets a well-formed list back, only a longer one than was asked for. If the search has no other criterion, the caller gets every joined row. Nothing tells the caller that the field was ignored, so the mistake is found only when somebody looks at the rows themselves.

One example shows the gap. Take `can` = 0, `LetterId` = 12 and a notification target of "OWNER". Under the present lines the appended text is " And LN.LETTER_ID = @LETTER_ID" with one bound parameter, so all notifications of letter 12 come back whatever their target is. Under the new lines the appended text is " And LN.LETTER_ID = @LETTER_ID And LN.NOTIFICATION_TARGET = @NOTIFICATION_TARGET" with two bound parameters, and only the rows for "OWNER" remain.

A second example covers a search that already works. With `can` = 500 and `NotificationType` = "EMAIL", the present lines append " And LT.CAN=@CAN And LN.NOTIFICATION_TYPE = @NOTIFICATION_TYPE". The new lines append the same two conditions in the same order, with the same two parameter names and values. The only difference is the spacing around the equals sign in the CAN clause, which has no meaning in SQL.

The smallest solution would be to paste three more blocks after the one for `NotificationType`. I do not want that. Each existing block creates a parameter, populates it, appends a clause and adds the parameter to the command, and each one writes the column name three times. With three more copies, a mismatch between a placeholder and its parameter name becomes easy to introduce and hard to spot. Since this part of the method nearly doubles in what it covers, it is the right moment to give the repeated steps one home.

I therefore use two small private helpers, `addNumberFilter` and `addTextFilter`. Each one decides whether the value counts as filled, binds the parameter if it does, and returns the clause, or an empty string if the value adds no filter. The caller simply concatenates the result to `sql`. Because the parameter and the clause come from the same call and the same column name, one cannot be present without the other.

A single helper that takes an `object` would be shorter, but I avoid it on purpose. `PopulateDBParameter` is inherited, and it may have overloads that pick a database type from the static type of the value. If I passed everything as `object`, a different overload could be chosen without any warning. With one helper for `int` and one for `string`, the calls keep the argument types that the present blocks probably pass. The small remaining duplication is cheap, and the clause text itself is shared through `filterClause`.

The rules for what counts as filled stay as they are. `addNumberFilter` returns an empty string for a value of zero or less, which is the exact complement of the present `> 0` tests on `can`, `LetterId` and `NotificationId`. `addTextFilter` uses `String.IsNullOrEmpty`, the test that `NotificationType` already has. A value made only of blanks therefore still counts as filled, as it does for the type today, and I see no reason to treat the three new fields differently.

I leave the date filter in its own block. Its comment explains that it renders both sides with CONVERT in order to compare calendar days, so it does not fit the plain column-equals-parameter shape. Forcing it into a helper would need an additional argument that only one call uses. The order of the clauses also stays easy to follow: numbers first, then texts, then the date.

The match on the new fields is exact equality, as for the type. A LIKE search for the location of record could be tempting, but it would give that one field a different meaning from the others, and wildcard characters inside a stored location would then need special care. One consequence of equality deserves a comment in the code: a row whose column is NULL never matches a filled field. That is the sensible outcome, because such a row has no target, location or user that could equal the requested one.

All three new columns are qualified with `LN`. The search joins to coo.LETTER, and that table may well have its own last update user column, in which case an unqualified LAST_UPD_USERID would be ambiguous. The search is about who last touched the notification, not the letter, so `LN` is also right in meaning. I assume that the three columns have ordinary character types that support the equals operator. That is probably so, but it still has to be checked against the schema.

The visible change for callers is that a search with one of these three fields filled now returns fewer rows, or none. That is the purpose, but it can surprise code that reuses a DTO it loaded earlier as search values, because such a DTO probably has all its fields set. Callers of that kind should be checked before release. A caller who wants the wider result has to leave the three fields empty.

The comments have to match the code as well. The header should list the fields that are used, so that its claim can be checked against the method. The description of the search method currently says that it gets all DTOs and calls the first argument "LetterNotificationDtoSearchValues", which helps nobody. I describe there which fields restrict the result, what counts as empty, and that the account number is taken from the `can` argument and not from the DTO. That last point matters because the DTO has a CAN of its own, and a reader could reasonably expect it to be used.

A test should pin down each new field separately: insert two notifications for one letter that differ only in target, search with that letter and one target, and expect exactly one row. The same pattern applies to the location of record and the last update user. One test should fill all three fields together, to show that the conditions are combined with AND and that all parameters are bound. Another should leave them null in one run and empty in a second, and expect both rows each time. A row with a NULL location should be absent when a location is given and present when none is.

@@ -4,7 +4,9 @@
  * own connection, builds a command from one of the SQL string fields, binds parameters by name,
  * executes, and releases the command, any reader and the connection in a finally block. Any
  * DbException is logged and rethrown wrapped in a DaoException. The search method joins to
- * coo.LETTER and appends one AND clause per filled search field, mapping each row through rsToDto.
+ * coo.LETTER and appends one AND clause for a given CAN and one for each filled search field
+ * (letter id, notification id, type, target, location of record, last update user and last update
+ * day), mapping each row through rsToDto.
  * Insert leaves NOTIFICATION_ID out of its column list, and getMaxNotificationId reports the
  * largest existing id, or 0 when the table is empty.
  */
@@ -94,11 +96,14 @@
         /// </summary>
         private string SQL_GET_LETTER_NOTIFICATION = "Select * from coo.LETTER_NOTIFICATION LN,coo.LETTER LT Where LN.LETTER_ID=LT.LETTER_ID";
         /// <summary>
-        /// Gets all LetterNotificationDto 
-        ///   
-        /// </summary>
-        /// <param name="searchValues">LetterNotificationDtoSearchValues</param>
-        /// <param name="can">Place Can</param>
+        /// Gets the LetterNotificationDto rows that match every given search value.
+        /// Ids of zero or less, null or empty texts and DateTime.MinValue count as not given
+        /// and do not restrict the result.
+        /// </summary>
+        /// <param name="searchValues">Letter id, notification id, type, target, location of record,
+        /// last update user and last update day to search for. Texts are matched exactly. The CAN
+        /// of this object is not used.</param>
+        /// <param name="can">CAN of the letter, or zero for any CAN</param>
 		/// <returns>LetterNotificationDto</returns>
         
         public List<LetterNotificationDto> getLetterNotificationDtos(LetterNotificationDto searchValues,int can)
@@ -126,46 +131,19 @@
 				// A can of zero or less means no CAN filter. For example, can = 0 with only
 				// LetterId = 12 set yields the base query plus " And LN.LETTER_ID = @LETTER_ID"
 				// and one bound parameter.
-				if (can > 0)
-                {
-                    dbParam = statement.CreateParameter();   
-                    PopulateDBParameter(dbParam, "CAN", can);
-                    sql += " And LT.CAN=@CAN";
-                    statement.Parameters.Add(dbParam);
-                   
-                }
+                sql += addNumberFilter(statement, "LT", "CAN", can);
 
                 // searchValues is dereferenced here without a null check, so a null argument
                 // throws a NullReferenceException, which the DbException handler does not catch.
-                if (searchValues.LetterId > 0)
-                {
-                    dbParam = statement.CreateParameter();    
-                    PopulateDBParameter(dbParam, "LETTER_ID", searchValues.LetterId);
-                    sql += " And LN.LETTER_ID = @LETTER_ID";
-                    statement.Parameters.Add(dbParam);
-                   
-                    
-                }
-                
-                if (searchValues.NotificationId>0)
-                {
-                    dbParam = statement.CreateParameter();    
-                    PopulateDBParameter(dbParam, "NOTIFICATION_ID", searchValues.NotificationId);
-                    sql += " And LN.NOTIFICATION_ID = @NOTIFICATION_ID";
-                    statement.Parameters.Add(dbParam);
-                
-                }
-
-				// A null or empty NotificationType adds no filter.
-				if (!( String.IsNullOrEmpty(searchValues.NotificationType)))
-                {
-                   dbParam = statement.CreateParameter();  
-                    PopulateDBParameter(dbParam, "NOTIFICATION_TYPE", searchValues.NotificationType);
-                    sql += " And LN.NOTIFICATION_TYPE = @NOTIFICATION_TYPE";
-                    statement.Parameters.Add(dbParam);
-                    
-                
-                }
+                sql += addNumberFilter(statement, "LN", "LETTER_ID", searchValues.LetterId);
+                sql += addNumberFilter(statement, "LN", "NOTIFICATION_ID", searchValues.NotificationId);
+
+                // A null or empty text adds no filter. Filled texts are compared for equality, so
+                // a row whose column is NULL never matches them.
+                sql += addTextFilter(statement, "LN", "NOTIFICATION_TYPE", searchValues.NotificationType);
+                sql += addTextFilter(statement, "LN", "NOTIFICATION_TARGET", searchValues.getNotificationTarget());
+                sql += addTextFilter(statement, "LN", "LOCATION_OF_RECORD", searchValues.getLocationOfRecord());
+                sql += addTextFilter(statement, "LN", "LAST_UPD_USERID", searchValues.getLastUpdUserid());
 
                 // DateTime.MinValue stands for no date filter. CONVERT style 101 renders both
                 // sides as a 10-character mm/dd/yyyy string, so rows match on calendar day alone;
@@ -288,6 +266,54 @@
         }
 
         /// <summary>
+        /// Binds a numeric search value to the command and returns the matching AND clause.
+        /// </summary>
+        /// <param name="statement">command that receives the parameter</param>
+        /// <param name="tableAlias">alias of the table in the search query</param>
+        /// <param name="column">column name, also used as parameter name</param>
+        /// <param name="value">value to search for; zero or less adds no filter</param>
+        /// <returns>AND clause, or an empty string when there is no filter</returns>
+        private string addNumberFilter(DbCommand statement, string tableAlias, string column, int value)
+        {
+            if (value <= 0)
+                return "";
+
+            DbParameter dbParam = statement.CreateParameter();
+            PopulateDBParameter(dbParam, column, value);
+            statement.Parameters.Add(dbParam);
+
+            return filterClause(tableAlias, column);
+        }
+
+        /// <summary>
+        /// Binds a text search value to the command and returns the matching AND clause.
+        /// </summary>
+        /// <param name="statement">command that receives the parameter</param>
+        /// <param name="tableAlias">alias of the table in the search query</param>
+        /// <param name="column">column name, also used as parameter name</param>
+        /// <param name="value">value to search for; null or empty adds no filter</param>
+        /// <returns>AND clause, or an empty string when there is no filter</returns>
+        private string addTextFilter(DbCommand statement, string tableAlias, string column, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            DbParameter dbParam = statement.CreateParameter();
+            PopulateDBParameter(dbParam, column, value);
+            statement.Parameters.Add(dbParam);
+
+            return filterClause(tableAlias, column);
+        }
+
+        /// <summary>
+        /// Compares a column with the parameter of the same name.
+        /// </summary>
+        private static string filterClause(string tableAlias, string column)
+        {
+            return " And " + tableAlias + "." + column + " = @" + column;
+        }
+
+        /// <summary>
         /// Maps the results from the query to Data object.
         /// </summary>
         /// <param name="dr">DbDataReader</param>
